When Reader reads up to a separator, the caller cannot tell whether the separator was really there or the input simply ran out. A complete last part and one cut off midway come back looking the same, so truncated data can pass as valid. Callers should be able to find out which case they got, while the returned text and cursor movement stay as they are.

ReadToSeparator collects characters until it sees the separator or reaches the end of the source, and returns what it collected either way. The method does know which of the two happened, because it skips the separator only if the loop stopped before the end, but that knowledge is dropped when it returns. EOF does not help the caller afterwards: when the separator is the very last thing in the source, the cursor is also at the end.

Two inputs show it. With separator ";" the source "ab;" gives "ab" and EOF is true; the source "ab" also gives "ab" and EOF is true. The first part was properly closed, the second may have been cut short. This matters because PrenosResult converts one such part straight to an integer count: if "120;" arrives as "12", the conversion happily yields 12. With the new lines the text and EOF are the same for both sources, but SeparatorFound is true for "ab;" and false for "ab".

I want the answer as a read-only property on the reader, next to EOF, since that is where callers already look for the state of the cursor. Throwing on a missing separator would be wrong: returning the rest of the source is documented behaviour, and a last part without a closing separator is probably legitimate in some of the data. Returning null in that case would break callers that use the result directly. A property leaves every existing call compiling and getting the same string, and only code that cares has to ask.

Inside the method I set the flag to false first and to true at the point of the match, and I move the skip of the separator there too. That makes the later check on EOF unnecessary: the loop can only be left before the end through the match, so the skip happens in exactly the same cases as now. Resetting at the start matters, because otherwise a call made at the end of the source would keep the true left by the call before it. An empty separator still matches at once when there is something left to read, so it reports true without moving the cursor; at the end of the source the loop never runs and it reports false. Before the first call the flag is false.

The flag describes only the latest ReadToSeparator call, so a caller that reads several parts has to check it after each one, and the comment on the property should say so. A test should pin down "ab;" and "ab" side by side, then "ab;cd" read twice, expecting "ab" with true and "cd" with false, and a third read giving an empty string with false. It should also check that a source of just ";" gives an empty string with true, since that empty part is otherwise indistinguishable from reading past the end.

@@ -32,6 +32,14 @@
         public bool EOF { get {  return ReadIndex >= Source.Length;  } }
 
         /// <summary>
+        /// True when the latest ReadToSeparator call stopped at its separator, false when it ran to
+        /// the end of the source instead; "ab;" and "ab" both return "ab" and end at EOF, and only
+        /// this tells them apart. False before the first call. Every ReadToSeparator call
+        /// overwrites it, so check it before reading the next part.
+        /// </summary>
+        public bool SeparatorFound { get; private set; }
+
+        /// <summary>
         /// Returns an empty string once past the end instead of throwing.
         /// </summary>
         public string ReadCharStr() 
@@ -70,26 +78,27 @@
         /// past it; for "ab;cd" and ";" it returns "ab" with the cursor on 'c'. With no separator
         /// ahead, the rest of the source comes back and the cursor ends at the end. An empty
         /// separator matches at once, so the call returns an empty string without moving.
+        /// SeparatorFound tells afterwards whether the separator was there.
         /// </summary>
         public string ReadToSeparator(string separator)
         {
             string tmp = "";
+            // Reset first, so a call made at the end of input does not keep the previous result.
+            SeparatorFound = false;
             while (!EOF)
             {
                 if (ReadNext(separator.Length) == separator)
                 {
+                    // The separator is skipped only on a match; at the end of input there is
+                    // nothing to skip.
+                    SeparatorFound = true;
+                    ReadIndex += separator.Length;
                     break;
                 }
                 else
                 {
                     tmp += ReadCharStr();
                 }
-            }
-            // The separator is skipped only when the loop stopped on a match; at the end of input
-            // there is nothing to skip.
-            if (!EOF)
-            {
-                ReadIndex += separator.Length;
             }
             return tmp;
         }
